In feet mode a length test reports its distances in two different units. The brief summary converts the worst reading, the limit and the margin to feet. The per-pair values in the spreadsheet report and the formatted limit stay in meters. For length tests this class also never sets the unit label, so at least one of the two reports shows numbers that do not match their label.

Distance tests (DC meter and length) should follow one rule everywhere. Every distance shown (summary, per-pair values and limit) should be in the selected unit, with a matching "ft." or "m." label. DC meter output and every other test type should stay exactly as they are today.

Today the decision to convert tenths of a meter into feet is written out separately in each place that formats a number, and the places do not agree on which tests it applies to. In initSummaryData the factor becomes 3.2808F when Utilities.bIsFeet is set and the test type is either DCMETER or LENGTH. In sLimit only DCMETER gets the double factor 3.2808001041412354. In getPairDataStrings only DCMETER gets 3.2808001041412355F. getLength(int div) multiplies by the double literal whenever feet are selected, whatever the test type. So a LENGTH test in feet has a summary value, limit and margin in feet, while its per-pair strings and sLimit text are still in meters.

The unit label has the same split. initSummaryData and getPairDataStrings set unitStr to "ft." or "m." only for DCMETER. Every other type keeps whatever was assigned through UnitStr, probably by the LENGTH_DATA subclass for length tests. getBriefReport prints uData.Value with unitStr, and uData.Value is converted for LENGTH. getReportData prints the per-pair strings with unitStr, and those are not converted for LENGTH. Whatever label a length test carries, one of the two reports is wrong in feet mode.

Here is a concrete case: a LENGTH test in feet with a reading of 250 tenths on a labelled pair and a limit of 1000. initSummaryData computes 250 * 3.2808 / 10 = 82.02 and stores 82.0. The limit becomes 328.1 and the margin 246.1. getPairDataStrings yields "25.0" for the same pair, and sLimit yields "100.0". The spreadsheet row therefore reads "25.0" and "< 100.0" next to the label the brief report uses for 82.0 and 328.1. After the fix, the pair string becomes 250 / 10 * 3.2808 = 82.02, shown as "82.0". sLimit becomes 1000 / 10 * 3.2808 = 328.08, shown as "328.1". unitStr becomes "ft.", so both reports agree with each other and with their label.

I want the rule in one place. A private isDistanceTest property answers whether the test type is DCMETER or LENGTH. This is the same pair of types initSummaryData already treats as convertible, so the summary path defines the rule and the other paths follow it. A unitFactor() method returns the feet factor when Utilities.bIsFeet is set and the test is a distance test, and 1.0F otherwise. A setDistanceUnit() method writes "ft." or "m." into unitStr for distance tests and leaves it alone for everything else. One constant, FeetPerMeter = 3.2808F, replaces the three spellings of the factor.

The three literals are really one number. The double 3.2808001041412354 is the widened value of the single-precision 3.2808F, and 3.2808001041412355F rounds to that same float. A single float constant can therefore stand in for all of them without changing any DC meter result, as long as each expression keeps its present arithmetic precision. sLimit computes in double, limit / 10.0 * unitFactor(), and the float factor widens to exactly the old double literal. getPairDataStrings stays in float, value[ndx] / 10.0F * unitFactor(). initSummaryData keeps its order of operations, calc * conversionFactor / 10.0f. I only change where conversionFactor comes from, so summary values do not shift by a rounding step.

The non-distance paths must also produce the same output as before. Where no conversion applies, unitFactor() returns 1.0F. Multiplying by exactly one is exact in both float and double. So value[ndx] / 10.0F * 1.0F gives the same float as value[ndx] / 10.0F, and limit / 10.0 * 1.0 gives the same double as limit / 10.0. DC meter in meters goes through the same identity. For example, a resistance reading of 123 still formats as "12.3", and a DC meter limit of 1000 in feet still formats as "328.1".

In getLength(int div) I replace the double literal with the constant but keep it a double multiplication, by casting the constant to double. Without the cast, shortest / 10.0F * FeetPerMeter would be computed entirely in float and only then widened, which could differ in the last bits from today. That method converts regardless of test type and I leave that as it is. It computes a length, so it is presumably only used for distance tests, and the task does not ask to change it.

I considered the smaller alternative: copy the DCMETER branches in sLimit and getPairDataStrings and add "|| LENGTH" to each condition. That would fix today's mismatch but keep four copies of the rule and three spellings of the constant. The next type added to one branch and not the others would reintroduce the same split. Routing every formatter through unitFactor() and setDistanceUnit() makes them agree by construction.

COAXLENGTH is also a distance, but I keep it out of the rule. getPairDataStrings returns early for it with the raw reading. initSummaryData never converted it. getBriefReport pads its limit and margin with N/A. Coax output is consistent today, even if unconverted, so adding it would change output the task does not ask to change. Because isDistanceTest is false for COAXLENGTH, setDistanceUnit() leaves its unitStr alone, just as it is left alone now.

Where unitStr gets set matters for ordering. getReportData reads unitStr after calling getPairDataStrings, and its comment says so. I keep setDistanceUnit() inside the loop, at the point where the DC meter branch used to assign unitStr. That way the label is still only written when at least one labelled pair is formatted, exactly as before for DC meter. The comment in getReportData talks about the DC meter unit string, so it has to say distance unit string now. The comment at the end of initSummaryData, which says only DC meter sets its unit string, has to change the same way. The sLimit summary gets "or length test" added to its feet example.

For length tests, unitStr is now overwritten by these methods rather than kept from UnitStr. That is the point of the change, but it still has to be checked that nothing expects a length test to carry some other label, for example an abbreviation that differs from "m." or "ft.". DC meter tests already behaved this way, so the new behaviour matches an existing pattern rather than inventing one.

Nothing about parsing, the stored DataRow layout or the byte format changes. parse, FillRowData and ParseTestData are untouched, and the stored readings remain tenths of a meter. Only formatting and labelling differ, and only for LENGTH when feet are selected, plus unitStr for LENGTH in both modes.

A test should pin these down. First, a LENGTH test in feet with readings {250, 300} and a limit of 1000: getPairDataStrings should give "25.0"→"82.0" and "30.0"→"98.4" in the new form, sLimit should give "328.1", and unitStr should be "ft.". Second, the same test in meters should give "25.0", "30.0" and "100.0" with "m.". Third, a DC meter test in both modes should match today's strings exactly. Fourth, a non-distance test with a UnitStr such as "dB" should keep "dB" through initSummaryData and getPairDataStrings, and its values should still be plain tenths. Finally, initSummaryData for a LENGTH test in feet should still store 82.0 for a worst reading of 250.

@@ -36,23 +36,55 @@
         public byte ValidPairs { get { return validPairs; } set { validPairs = value; } }
         public int TestType { get { return testType; } set { testType = value; } }
         public string UnitStr { get { return unitStr; } set { unitStr = value; } }
+
+        /// <summary>
+        /// Meters to feet factor applied to distance readings when Utilities.bIsFeet is set.
+        /// </summary>
+        const float FeetPerMeter = 3.2808F;
+
+        /// <summary>
+        /// True for the tests whose readings are distances in tenths of a meter and so follow the
+        /// feet setting: the DC meter and length tests. A coax length reading is reported as read.
+        /// </summary>
+        bool isDistanceTest
+        {
+            get { return testType == (int)Summary.TYPE.DCMETER || testType == (int)Summary.TYPE.LENGTH; }
+        }
+
+        /// <summary>
+        /// Factor that turns a reading into the selected unit; 1 for meters and for every test
+        /// that is not a distance test.
+        /// </summary>
+        float unitFactor()
+        {
+            if (Utilities.bIsFeet && isDistanceTest)
+                return FeetPerMeter;
+            return 1.0F;
+        }
+
+        /// <summary>
+        /// Sets unitStr to "ft." or "m." for a distance test; other tests keep the unit string
+        /// assigned through UnitStr.
+        /// </summary>
+        void setDistanceUnit()
+        {
+            if (!isDistanceTest)
+                return;
+            if (Utilities.bIsFeet)
+                unitStr = "ft.";
+            else
+                unitStr = "m.";
+        }
+
         /// <summary>
         /// Formats the limit by dividing tenths, e.g. 1000 gives "100.0", or "328.1" for a DC meter
-        /// test in feet; a zero limit gives a single space.
+        /// or length test in feet; a zero limit gives a single space.
         /// </summary>
         public string sLimit()
         {
             if (limit == 0)
                 return " ";
-            else if (testType == (int)Summary.TYPE.DCMETER)
-            {
-                if (Utilities.bIsFeet)
-                    return ((double)(limit / 10.0 * 3.2808001041412354)).ToString("0.0");
-                else
-                    return ((double)(limit / 10.0)).ToString("0.0");
-            }
-            else
-                return ((double)(limit / 10.0)).ToString("0.0");
+            return ((double)(limit / 10.0 * unitFactor())).ToString("0.0");
         }
         /// <summary>
         /// Collapses pass to 0 when it is zero and to 1 for any other value.
@@ -117,11 +149,7 @@
             // A DC meter test reports the shortest reading as worst case; every other type reports
             // the largest.
             bool bShortCheck = (testType == (int)Summary.TYPE.DCMETER);
-            float conversionFactor = 1.0f;
-            if (Utilities.bIsFeet && (testType == (int)Summary.TYPE.DCMETER || testType == (int)Summary.TYPE.LENGTH))   // unit conversions
-            {
-                conversionFactor = 3.2808F;
-            }
+            float conversionFactor = unitFactor();   // unit conversions
 
             // Starting at the opposite extreme lets the first labelled reading replace it; if no
             // slot is labelled, Pair stays empty and the extreme itself is converted.
@@ -166,13 +194,9 @@
             // previous value.
             if (uData.Limit != 0)
                 uData.Margin = Decimal.Round((decimal)(uData.Limit - uData.Value), 1);
-            // Only the DC meter test sets its unit string here; other types keep whatever was
-            // assigned through UnitStr.
-            if (TestType == (int)Summary.TYPE.DCMETER)
-                if (Utilities.bIsFeet)
-                    unitStr = "ft.";
-                else
-                    unitStr = "m.";
+            // Distance tests set their unit string to match the converted values; other types
+            // keep whatever was assigned through UnitStr.
+            setDistanceUnit();
         }
         /// <summary>
         /// Builds one three-column row per labelled pair: label, reading text and result text. The
@@ -212,24 +236,11 @@
                     sPairData[i] = new string[ROW];
                     sPairData[i][0] = sPairs[ndx + 1];               // skip first element in table which is Limit:
 
-                    // format sPairData for conversions 
-                    if (TestType == (int)Summary.TYPE.DCMETER)
-                        if (Utilities.bIsFeet)
-                        {
-                            // DC meter readings are converted to feet here and unitStr is updated,
-                            // which getReportData depends on because it reads unitStr after
-                            // calling this method.
-                            sPairData[i][1] = ((float)(value[ndx] / 10.0F * 3.2808001041412355F)).ToString("0.0");
-                            unitStr = "ft.";
-                        }
-                        else
-                        {
-                            sPairData[i][1] = ((float)(value[ndx] / 10.0F)).ToString("0.0");
-                            unitStr = "m.";
-
-                        }
-                    else
-                        sPairData[i][1] = ((float)(value[ndx] / 10.0F)).ToString("0.0");
+                    // Distance readings are converted to the selected unit and unitStr is updated,
+                    // which getReportData depends on because it reads unitStr after calling this
+                    // method.
+                    sPairData[i][1] = ((float)(value[ndx] / 10.0F * unitFactor())).ToString("0.0");
+                    setDistanceUnit();
 
                     // The per-pair result is given the slot index rather than the packed row
                     // index, plus a flag for a missing limit.
@@ -344,7 +355,7 @@
                     shortest = length;
             }
             if (Utilities.bIsFeet)
-                return shortest / 10.0F * 3.2808001041412354;
+                return shortest / 10.0F * (double)FeetPerMeter;
             else
                 return shortest / 10.0F;
         }
@@ -397,7 +408,7 @@
         {
             ArrayList al = new ArrayList(8);
             al.Add(Utilities.formatTestName(TestType));
-            // Called before unitStr is read below, since it may set the DC meter unit string.
+            // Called before unitStr is read below, since it may set the distance unit string.
             string[][] pairData = getPairDataStrings();
 
             foreach (string[] s in pairData)
